At dusk in the city every lamppost comes on at the same moment, as soon as there is any darkness at all. Each one asks the light pool for a shadowed light even when its brightness is a tiny fraction of full. Streetlights should come on one post at a time as the evening darkens, each easing in rather than popping, and should not hold a light slot while effectively off.

Today the loop at the end of Update requests every found lamp once the level is above 0.01, with intensity lamp.Intensity * level. Every request has Shadows set and priority Glow. So the instant darkness rises past the Restore cut-off, the whole street lights together. At level 0.02 a lamp of intensity 21.6 asks for 0.432 with shadows on. That is invisible, but it still competes for whatever slots the pool has. The windows scaling smoothly with level looks right. For lamps, a uniform faint glimmer reads as wrong, and it wastes shadowed lights.

I want each lamp to have its own switch-on level somewhere between LampSwitchOnMin (0.05) and LampSwitchOnMax (0.3). Below that level the lamp is not requested at all. Above it, the lamp fades up over LampFadeIn (0.05) and then follows level exactly as before. The obvious alternative is to store the switch-on level in the Lamp struct when FindLamps builds it. That spreads the change across the struct, the walk and the request loop. It also gains little, because the value only has to be stable, not cached. So I derive it from the lamp's Position with a small integer hash: the position is rounded to 10 cm, mixed with three large primes, masked to 16 bits and lerped into the range. The same post therefore switches on at the same darkness after every Rescan, and no random state is needed. Position comes from the bounds and transform, so a post that does not move keeps its point. The hash runs unchecked, and the 0xFFFF mask keeps negative products in range.

Examples follow. At level 0.5, every switch-on point is at most 0.3, so fade is Clamp01((0.5 − 0.3) / 0.05) = 1. The 21.6 lamp still asks for 10.8, the same as today. At level 0.2, a lamp whose point is 0.25 is skipped entirely, where today it asks for 4.32. A lamp whose point is 0.18 gets fade 0.4 and asks for 21.6 × 0.2 × 0.4 = 1.728. Every lamp is fully on from 0.35 upward. With the setting at strength 1, that means ordinary night looks exactly as it does now. With a lower strength, some posts may stay off or partly faded, which fits a dimmer setting.

Nothing else moves. Window glow, scanning, the lamp walk and Restore are untouched. The log still counts found lampposts, not those lit at the moment. The comment above the loop claims every lamp is requested each frame, so it has to say that this holds only past the lamp's own point. The example in that comment stays correct.

A test should pin down three things. First, SwitchOnLevel is deterministic for one position and always lies within [0.05, 0.3], including for negative coordinates. Second, no request is made for a lamp when level equals its switch-on point. Third, the intensity at level 0.35 or above matches today's lamp.Intensity * level.

@@ -71,6 +71,13 @@
     const float LampGroundBrightness = 0.8f;
     const float LampSpotAngle = 117f;
     /// <summary>
+    /// Each lamp switches on at its own level between these, so a street lights up one post at a
+    /// time as it darkens; past its point a lamp fades up over LampFadeIn.
+    /// </summary>
+    const float LampSwitchOnMin = 0.05f;
+    const float LampSwitchOnMax = 0.3f;
+    const float LampFadeIn = 0.05f;
+    /// <summary>
     /// Half a millisecond in Stopwatch ticks; at 10,000,000 ticks a second that is 5,000 ticks.
     /// </summary>
     static readonly long LampBudget = (long)(0.5 * Stopwatch.Frequency / 1000.0);
@@ -240,20 +247,39 @@
 
         ApplyGlow(level);
 
-        // Every lamp is requested anew each frame; a lamp of intensity 21.6 at level 0.5 asks for
-        // 10.8.
+        // Every lamp past its own switch-on level is requested anew each frame; a lamp of
+        // intensity 21.6 at level 0.5 is fully on and asks for 10.8.
         foreach (var lamp in _lamps)
         {
+            var fade = Mathf.Clamp01((level - SwitchOnLevel(lamp.Position)) / LampFadeIn);
+            if (fade <= 0f)
+            {
+                continue;
+            }
+
             pool.Request(new LightRequest
             {
                 Position = lamp.Position,
                 Color = LampColor,
-                Intensity = lamp.Intensity * level,
+                Intensity = lamp.Intensity * level * fade,
                 Range = lamp.Range,
                 Shadows = true,
                 Priority = Glow,
                 SpotAngle = LampSpotAngle,
             });
+        }
+    }
+
+    // A stable switch-on level taken from the lamp's position rounded to 10 cm, so the same post
+    // comes on at the same darkness after every walk.
+    static float SwitchOnLevel(Vector3 position)
+    {
+        unchecked
+        {
+            var h = Mathf.RoundToInt(position.x * 10f) * 73856093
+                ^ Mathf.RoundToInt(position.y * 10f) * 19349663
+                ^ Mathf.RoundToInt(position.z * 10f) * 83492791;
+            return Mathf.Lerp(LampSwitchOnMin, LampSwitchOnMax, (h & 0xFFFF) / 65535f);
         }
     }
 
